When several document copies are checked in the print window, every page is printed once per copy before the next page starts. Three copies of a two-page document therefore come out as page one three times, then page two three times, and someone has to sort them by hand. Callers should be able to ask the window for complete sets instead: all main pages of the first copy, then all of the second, and so on, even when a document mixes landscape and portrait pages. Callers that do not ask must get exactly today's order.

The main page list is built page first: the selected page is cloned with `CloneVisualPage` for each checked example, and each clone goes straight into `pages`. With pages A and B and three checked examples the list is A1 A2 A3 B1 B2 B3. That suits someone who wants stacks of identical sheets, but not someone who has to hand out three complete copies. Nothing lets a caller choose, so I want an opt-in property on the window, next to `IsStatementDT`, which is already a plain public switch that shapes a print run.

Reordering the list is only half the job. `PrintPagesByOrientationAsync` sends all landscape pages first and all portrait pages second. If A is landscape and B is portrait, a perfectly collated list A1 B1 A2 B2 A3 B3 is pulled apart again into A1 A2 A3 and then B1 B2 B3, which is exactly the order the caller is trying to avoid. So the printing method also needs a way to respect the order it is given.

For the first half I could swap the two loops, examples outside and pages inside. I prefer to leave the cloning alone and regroup its result. The clones carry their own text by the time they are in the list, so moving them afterwards cannot mix up copies, and the default path stays untouched. The position modulo the number of checked examples tells which copy a clone belongs to, and LINQ's `OrderBy` is a stable sort, so pages within a copy keep their relative order. For A1 A2 A3 B1 B2 B3 the keys are 0 1 2 0 1 2, which gives A1 B1 A2 B2 A3 B3. If no example is checked the list is empty, so the modulo by zero is never evaluated.

For the second half I add an optional argument to the printing method. When it is set, the pages go out as runs of neighbouring pages that share an orientation, each run as its own batch. The first page of a run always matches itself, so the loop always advances. A square page counts as portrait, because only a page strictly wider than tall is landscape. When all six pages are portrait there is a single run, so the whole sequence A1 B1 A2 B2 A3 B3 still goes out as one batch. With A landscape and B portrait there are six batches instead of two.

More batches are the price of mixed documents, and on a busy shared printer another user's job could probably land between them. I accept that, because the ticket carries one orientation per batch and the alternative is to break the sets. It only affects callers who turn the option on.

Only the main pages get the order-preserving treatment. The additional pages are still batched by orientation as they are now. In statement mode the grouping by tag should still happen after the regrouping, so the main pages come out in sets while the additional ones stay a separate group; the property's description has to say this, or a caller might expect each set to include them. With no examples at all there is nothing to collate, but the option still keeps the main pages in their original sequence across orientations, which fits its meaning.

The preview window starts printing through the same dialog's `DoPrintAsync`, so a setting on the dialog applies there as well without further work. Existing callers never set the property, and with it false both the list and the two orientation batches stay as they are.

A test should pin the order for two pages and three examples with the option off and on, then repeat it with one landscape and one portrait page, checking the sequence and orientation of the batches. One checked example, and none checked, are worth covering too. The ticket orientation should be back to its starting value after both paths.

@@ -388,6 +388,14 @@
 
         public bool IsStatementDT { get; set; }
 
+        /// <summary>
+        /// When true, the main pages are printed as complete sets, one per checked example, and
+        /// keep that order even where landscape and portrait pages alternate. Additional pages are
+        /// still printed as a separate group after all the sets. False by default: every page is
+        /// printed once per example before the next page starts.
+        /// </summary>
+        public bool CollateExamples { get; set; }
+
 
         /// <summary>
         ///     Производит вывод данных на печать
@@ -474,6 +482,19 @@
                             
                             pages.Add(_page);
                         }
+                    }
+
+                    // The loop above leaves the clones page first, so the position modulo the
+                    // number of checked examples tells which copy a clone belongs to. OrderBy is
+                    // stable, so A1 A2 A3 B1 B2 B3 becomes A1 B1 A2 B2 A3 B3.
+                    if (CollateExamples)
+                    {
+                        int copies = this.Examples.Count(e => e.IsChecked);
+                        pages = pages
+                            .Select((page, index) => new { page, index })
+                            .OrderBy(x => x.index % copies)
+                            .Select(x => x.page)
+                            .ToList();
                     }
                 }
                 else
@@ -526,7 +547,7 @@
                 // group with their own job descriptions.
                 if (pages.Any())
                 {
-                    await PrintPagesByOrientationAsync(pages, dlgPrint, "Report@Sector-3");
+                    await PrintPagesByOrientationAsync(pages, dlgPrint, "Report@Sector-3", CollateExamples);
                 }
 
                 if (additionalPages.Any())
@@ -542,9 +563,10 @@
 
         /// <summary>
         /// Splits pages into landscape and portrait by their own size, sends landscape first and
-        /// portrait second, then puts back the ticket orientation it found.
-        /// </summary>
-        private static async Task PrintPagesByOrientationAsync(IList<VisualPage> pages, PrintDialog printDialog, string baseJobDescription)
+        /// portrait second, then puts back the ticket orientation it found. With keepPageOrder the
+        /// pages are sent in the given order instead, one batch per run of equal orientation.
+        /// </summary>
+        private static async Task PrintPagesByOrientationAsync(IList<VisualPage> pages, PrintDialog printDialog, string baseJobDescription, bool keepPageOrder = false)
         {
             if (pages == null || pages.Count == 0)
             {
@@ -571,8 +593,27 @@
             // dialog's orientation changed.
             System.Nullable<System.Printing.PageOrientation> originalOrientation = printDialog.PrintTicket.PageOrientation;
 
-            await ProcessBatch(landscape, System.Printing.PageOrientation.Landscape, "landscape");
-            await ProcessBatch(portrait, System.Printing.PageOrientation.Portrait, "portrait");
+            if (keepPageOrder)
+            {
+                int start = 0;
+                while (start < pages.Count)
+                {
+                    // The first page of a run always matches itself, so every run has at least
+                    // one page and the loop advances.
+                    bool isLandscape = pages[start].Width > pages[start].Height;
+                    List<VisualPage> run = pages.Skip(start).TakeWhile(p => (p.Width > p.Height) == isLandscape).ToList();
+
+                    await ProcessBatch(run,
+                        isLandscape ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait,
+                        isLandscape ? "landscape" : "portrait");
+                    start += run.Count;
+                }
+            }
+            else
+            {
+                await ProcessBatch(landscape, System.Printing.PageOrientation.Landscape, "landscape");
+                await ProcessBatch(portrait, System.Printing.PageOrientation.Portrait, "portrait");
+            }
 
             printDialog.PrintTicket.PageOrientation = originalOrientation;
 
